Opening a scope and reaching its services is spelled out repeatedly in the container extension and its scoped provider, though the scoped provider owns the scope. Have that knowledge stated once, and simplify the scoped provider, with scope creation, resolution and disposal behaving exactly as now.

LorronixScopedProvider owns its IServiceScope and disposes it, yet it never opens that scope itself. The outer CreateScope calls this.ServiceProvider.CreateScope() and passes the result in, and the nested CreateScope does the same from its own scope. Inside the wrapper, this.serviceScope.ServiceProvider is then written out three times, in CreateScope and the two supported Resolve overloads. The CurrentScope getter also takes a full accessor block merely to return this, while most members beside it are expression-bodied.

I want the wrapper to take the parent IServiceProvider and open the scope in its field initializer. Creation and disposal then sit in the same class, and both callers just say which provider they start from. A private ServiceProvider property covers the repeated access. A shared static helper for wrapping would also remove the repetition, but it would leave the owner receiving a scope that someone else opened. I keep the property computed rather than stored, so each call still reads it from the scope as it does today. The class is private, so its constructor can change without touching any caller outside the container extension.

The case to watch is CreateScope on the container before ServiceProvider is assigned. Today the CreateScope extension method receives null and throws ArgumentNullException before CurrentScope is set. With the new shape the same call on the same null happens during construction, so the exception is the same and CurrentScope still keeps its earlier value. The application assigns ServiceProvider from _host.Services, so normal use starts from a real provider.

For a type registered as scoped, resolving it twice from one scope gives one instance, and a scope nested inside that one gives a different instance; both hold under the present lines and the new ones. A test should pin down those two results, that CurrentScope on a scope returns that same scope, and that disposing a scope disposes the services it created but leaves a sibling scope usable. Keyed resolution by name from a scope deserves a check too, since it goes through the new property.

@@ -35,7 +35,7 @@
     public IScopedProvider CreateScope()
     {
         // Scopes are created from the root provider, not from CurrentScope.
-        CurrentScope = new LorronixScopedProvider(this.ServiceProvider.CreateScope());
+        CurrentScope = new LorronixScopedProvider(this.ServiceProvider);
         return CurrentScope;
     }
 
@@ -185,36 +185,32 @@
         throw new NotSupportedException();
     }
 
-    private sealed class LorronixScopedProvider(IServiceScope serviceScope)
+    private sealed class LorronixScopedProvider(IServiceProvider parent)
         : IScopedProvider
     {
         /// <summary>
         /// Owned by this wrapper; Dispose releases the scope and the services it created.
         /// </summary>
-        private readonly IServiceScope serviceScope = serviceScope;
+        private readonly IServiceScope serviceScope = parent.CreateScope();
+
+        private IServiceProvider ServiceProvider => this.serviceScope.ServiceProvider;
 
         public bool IsAttached { get; set; }
 
         /// <summary>
         /// A scoped provider reports itself as the current scope.
         /// </summary>
-        public IScopedProvider CurrentScope
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public IScopedProvider CurrentScope => this;
 
         /// <summary>
         /// Returns a new wrapper that owns its own IServiceScope and must be disposed through that
         /// wrapper.
         /// </summary>
-        public IScopedProvider CreateScope() => new LorronixScopedProvider(this.serviceScope.ServiceProvider.CreateScope());
+        public IScopedProvider CreateScope() => new LorronixScopedProvider(this.ServiceProvider);
         public void Dispose() => this.serviceScope.Dispose();
-        public object Resolve(Type type) => this.serviceScope.ServiceProvider.GetRequiredService(type);
+        public object Resolve(Type type) => this.ServiceProvider.GetRequiredService(type);
         public object Resolve(Type type, params (Type Type, object Instance)[] parameters) => throw new NotSupportedException();
-        public object Resolve(Type type, string name) => this.serviceScope.ServiceProvider.GetRequiredKeyedService(type, name);
+        public object Resolve(Type type, string name) => this.ServiceProvider.GetRequiredKeyedService(type, name);
         public object Resolve(Type type, string name, params (Type Type, object Instance)[] parameters) => throw new NotSupportedException();
     }
 }
